The tutorial test harness keeps one step counter for the life of the scene. When a tutorial HUD is destroyed and a new one starts, the counter does not go back to zero. The new HUD starts partway through the sequence, or past the end where no press does anything. Pressing Space before any HUD has started throws on the first case.

Each newly started HUD should run the sequence from the first case. Presses made while no HUD exists should be ignored.

`Update` calls `Step` on every Space press and then increments `_step`. The only reset is in `Start`, so the counter belongs to the script, not to the HUD. `OnTutorialHUDStarted` and `OnTutorialHUDDestroyed` swap `_thud` but leave `_step` alone.

Take one full run through the sequence. After case 3 the counter is 4. If that HUD is destroyed and another starts, the next press runs `Step` with `_step` at 4. No case matches, so nothing happens, and no later press ever shows anything for the new HUD.

Presses before any HUD exists are also a problem. With `_step` at 0, `Step` dereferences `_thud` while it is null and throws. The increment is never reached, so every press throws the same way.

The fix is to tie the counter to the HUD's lifetime:
- Reset `_step` to 0 in both HUD callbacks. A fresh HUD then begins at case 0, and a destroyed one leaves no stale position behind.
- In `Update`, skip the press when `_thud` is null and log a warning. This does not advance the counter, so the first press after the HUD arrives still runs case 0.

I considered resetting only in `OnTutorialHUDStarted`. Resetting on destroy as well keeps the counter and the HUD reference in agreement at all times, and it costs one line.

Without the early return in `Update`, a press with no HUD either throws at case 0 or silently consumes a step number such as 2. That would desynchronise the sequence again before the HUD even appears.

Example: run the sequence to `_step` 4, destroy the HUD, start a new one, press Space.
- Today: nothing happens.
- After the fix: "Hide all" shows and every element is hidden, exactly as for the first HUD.

Example: press Space before any HUD starts.
- Today: a NullReferenceException.
- After the fix: a warning, with `_step` still 0.

The comment in `Update` about the first press running case 0 needs to say it now applies to each started HUD. The unfilled case 2 is a separate matter and stays as it is. A check should cover:
- restarting the HUD resets the sequence;
- pressing with no HUD leaves the counter unchanged.

@@ -51,8 +51,15 @@
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                if (_thud == null)
+                {
+                    // No HUD to drive yet; do not consume a step.
+                    Debug.LogWarning("No TutorialHUD started, ignoring step.");
+                    return;
+                }
+
                 Step();
-                // Incremented after Step, so the first press runs case 0.
+                // Incremented after Step, so the first press after a HUD starts runs case 0.
                 _step++;
             }
         }
@@ -60,11 +67,14 @@
         public void OnTutorialHUDStarted(TutorialHUD thud)
         {
             _thud = thud;
+            // Each new HUD runs the sequence from the beginning.
+            _step = 0;
         }
 
         public void OnTutorialHUDDestroyed()
         {
             _thud = null;
+            _step = 0;
         }
 
         private void Step()
